When a move lands on a landmark, the mock always pays a fixed 5 Energy or 500 Keys, and the move's Multiplier never applies. Tests and mock sessions that want other landmark rewards, or that want landmark rewards to scale like every other gain, cannot get them. The mock should let callers choose both. It should keep today's amounts and unscaled behaviour when nothing is set.

Today, after the landing bonus is computed and scaled by `config.Multiplier`, `TraverseBoard` checks whether the landed building has a `LandmarkId`. It then picks a `LandmarkBonusType`, either from `MockConfiguration` or from the login-settings landmark list. For `LandEnergy` it replaces `LandGain` with a resource holding Energy 5. For `LandCoins` it replaces it with Keys 500. Both numbers are literals in the switch, and the comment above it says outright that Multiplier is ignored. A caller that wants to test how the client shows a larger landmark reward, or that runs a multiplied move, has no handle on either value. Every other gain the traverser produces goes through `Multiplier`, so landmarks are the one unscaled exception.

The natural place for the knobs is `MockBoardTraversalConfig`, which already carries per-move options such as `DoGain` and `Multiplier` with field defaults. I am adding two integer fields for the landmark Energy and Keys amounts, defaulting to 5 and 500, and a boolean that opts into scaling by `Multiplier`, defaulting to false. I prefer this to reading the amounts from `MockConfiguration`. That type lives elsewhere and would need its own change. The per-move config is also where callers already set the multiplier. Field initializers keep both existing construction sites working unchanged: the quest generator and the dice-throw path build the config with object initializers and would get exactly today's values.

Inside the switch I compute a scale that is `config.Multiplier` when the new flag is set and 1 otherwise. I multiply the freshly built resource by it, using the same `BKResource * int` operator the pass-by and land-on paths already use. Any bonus type other than the two cases still keeps the `LandGain` computed earlier, and that value is already multiplied. `TraverseResources` is captured before this block, so the landmark override still does not change the reported total. I leave that as it is, because changing it would alter what the servers' responses report today. The comment above the switch and the class summary both need updating so they describe the configurable amounts and the opt-in scaling.

For an example, take a move with `Multiplier` 3 that lands on a landmark whose type resolves to `LandEnergy`. Today `LandGain` is Energy 5. With the new defaults it is still Energy 5. With the scaling flag set it becomes Energy 15. For a `LandCoins` landmark with the Keys amount set to 200 and no scaling, `LandGain` is Keys 200 instead of 500. Zero or negative amounts are passed through as given. Callers that set them own the result, just as they do with `Multiplier`.

A test should pin down four things. The defaults reproduce 5 Energy and 500 Keys with a multiplier above 1. A custom amount replaces the literal. The flag multiplies only the landmark gain and leaves `TraverseResources` unchanged. A non-landmark landing is unaffected by any of the new fields.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Input for one move. CurrentOnBoardIndex is the start tile on entry and holds the landing
-    /// tile on return. DoGain defaults to true and Multiplier defaults to 1.
+    /// tile on return. DoGain defaults to true and Multiplier defaults to 1. Landing on a landmark
+    /// pays LandmarkEnergyGain or LandmarkKeysGain (5 and 500 by default), scaled by Multiplier
+    /// only when ScaleLandmarkGainByMultiplier is set.
     /// </summary>
     public class MockBoardTraversalConfig
     {
@@ -35,6 +37,21 @@
         public bool DoGain = true;
         public MockConfiguration MockConfiguration;
         public int Multiplier = 1;
+
+        /// <summary>
+        /// Energy paid for landing on a LandEnergy landmark.
+        /// </summary>
+        public int LandmarkEnergyGain = 5;
+
+        /// <summary>
+        /// Keys paid for landing on a LandCoins landmark.
+        /// </summary>
+        public int LandmarkKeysGain = 500;
+
+        /// <summary>
+        /// When true, the landmark gain is multiplied by Multiplier like every other gain.
+        /// </summary>
+        public bool ScaleLandmarkGainByMultiplier;
     }
 
     public class MockBoardTraverser
@@ -140,21 +157,23 @@
                     }
                 }
 
-                // Both cases replace LandGain outright, with 5 Energy or 500 Keys, and ignore
-                // Multiplier. Any other bonus type keeps the LandGain computed above.
+                // Both cases replace LandGain outright, with LandmarkEnergyGain Energy or
+                // LandmarkKeysGain Keys, and ignore Multiplier unless ScaleLandmarkGainByMultiplier
+                // is set. Any other bonus type keeps the LandGain computed above.
+                var landmarkScale = config.ScaleLandmarkGainByMultiplier ? config.Multiplier : 1;
                 switch (bonusType)
                 {
                     case LandmarkBonusType.LandEnergy:
                         result.LandGain = new BKResource
                         {
-                            Energy = 5,
-                        };
+                            Energy = config.LandmarkEnergyGain,
+                        } * landmarkScale;
                         break;
                     case LandmarkBonusType.LandCoins:
                         result.LandGain = new BKResource
                         {
-                            Keys = 500
-                        };
+                            Keys = config.LandmarkKeysGain
+                        } * landmarkScale;
                         break;
                 }
             }
